Parsing a colosseum battle result builds all three of its lists, rival cards, rewards and NPC rewards, every time, even when the receiving screen only wants win and loss counts. That is wasted allocation on every result that comes in. Parsing should cost nothing for lists nobody reads, and each list should still be built at most once per parse, with the same contents and the same array on every read. It is acceptable that a malformed list entry then fails when its list is first read instead of during parsing. Scalars and slot positions must stay as they are.

Parse does two very different kinds of work. The scalar slots around the lists, such as slots 8 and 9 before them and 13 and 14 after them, are one conversion each and are practically free. Slots 10, 11 and 12 go through MsgPackHelper.ParseArrayList, which turns a raw object array into typed RocColosseumRivalCard or RocPresentInfo entries. That is where the allocation is: probably one object per element plus the result array, with each entry probably parsing its own slots in turn.

All three calls run unconditionally, and the results land in plain auto-properties. So the cost is paid when the result arrives, whoever ends up using it. ColosseumLeagueInfo takes only scalars such as Win, Lose, Chain and LeastChain from a battle, while ColosseumDataMng does use RivalCardList. I know of no reader of the two reward lists in either of them, though a search for other readers is still worth doing. For a consumer of scalars, all of the list work is garbage.

The fix that suits this class is to move the conversion from Parse to the first read of each list. Parse keeps the raw slot and marks the list as pending. The getter builds the list if it is pending, stores it, and returns the stored array from then on. A list nobody asks for costs one reference and one flag.

I considered speeding up the scalar conversions instead, by testing for a boxed int before calling System.Convert. It would be safe, but it shaves very little off the cheapest part of the method and leaves the object construction untouched. The list slots are the only place where a meaningful amount of work can be avoided.

I also considered one small generic holder shared by the three lists. ParseArrayList is generic and probably puts constraints on its type argument, and a holder would have to repeat them exactly. Three explicit properties are longer, but they keep the calls exactly as they are written today, with the same concrete type arguments, and they read like the backing-field properties already in the class.

Take a result whose slot 10 holds three entries, slot 11 two and slot 12 four. Under the present lines Parse converts all nine before it reaches TotalWinCount. Under the new lines Parse converts none of them. If a screen then reads RivalCardList.Length, three entries are converted, and the six reward entries are never built unless someone asks. If only Result and TotalWinCount are read, nothing is built at all.

The second case is a slot that is not an object array, say a null in slot 11. Today the as-cast yields null and that null goes into ParseArrayList; RewardList becomes whatever the helper returns for it. I should not guess whether that is null or an empty array, so the raw reference alone cannot tell me whether a list is waiting. That is why there is a separate pending flag: with a null source and the flag set, the first read still hands null to ParseArrayList and the caller gets the same answer as today.

Array identity matters too. ColosseumDataMng sizes its own array from RivalCardList.Length and then indexes RivalCardList[i], so it reads the property several times over. Those reads must return one and the same array, and must not convert again. Because the getter stores its result through the setter, and the setter clears the flag and drops the source, every read after the first is a flag test and a field return.

The setter does that settling for a second reason. It is protected, so a subclass may assign a list directly. An assignment after Parse has to win over the waiting slot, as it does today when it simply overwrites the property. Clearing both the source and the flag in the setter gives that result without any extra rule for subclasses. Before Parse has run, the flag is false and the backing field is null, so a freshly constructed object still reads null for all three lists.

Calling Parse a second time on the same object also has to behave. The new slots overwrite the source and raise the flag again, so the next read builds from the second array and does not return the list built from the first. Until that read happens the earlier list stays referenced by its backing field, which is harmless.

The visible difference is when a bad entry fails. Today an exception out of ParseArrayList leaves Parse before TotalWinCount and TotalLoseCount are set. Afterwards Parse completes, and the exception appears on the first read of the affected list. The setter is not reached in that case, so the list stays pending and a later read throws again instead of quietly returning null. Indexing obj[10], obj[11] and obj[12] still happens inside Parse, so an array that is too short fails there as before.

Keeping the raw slot has two consequences. The raw array stays alive until the list is read or the battle object is dropped; since it already exists when Parse is called, that only lengthens its life. It also means the contents must not change between Parse and the first read, so it should be checked that the unpacking code hands out fresh arrays and does not reuse them. I expect it does, but this is the one assumption the approach rests on.

A first read now writes to the object, which a plain auto-property getter does not. Two threads making the first read at once could race, one of them finding the source already dropped. Colosseum data is probably read from the main thread only, so I do not want a lock on every access; a remark on Parse states the limit instead. The header comment and the constructor remark both describe the lists as filled by Parse, so their wording has to follow.

A test should parse an array of fifteen slots with distinguishable entries in slots 11 and 12, since the two reward lists share an element type and swapping them would compile. It should check that each property yields its own slot's entries, that two reads return the same reference, that a null slot gives what ParseArrayList gives for null, and that a second Parse replaces lists already read. One more case should put a malformed entry in slot 12 and confirm that Parse succeeds, the totals are set, and only NpcRewardList throws.

@@ -1,7 +1,8 @@
 /*
  * Holds one colosseum battle result read from a positional object array. Parse reads fifteen slots
- * in order, converting scalars to int or ulong and turning slots 10 to 12 into rival card and
- * present entries through MsgPackHelper.ParseArrayList. Each scalar lives in a private field
+ * in order, converting scalars to int or ulong and keeping slots 10 to 12 as raw arrays. Those
+ * become rival card and present entries through MsgPackHelper.ParseArrayList only when their list
+ * property is first read, so a list nobody reads is never built. Each scalar lives in a private field
  * XOR-ed with a repeated 0x7d mask; the property setter applies the mask and the getter removes
  * it. The order of Parse's statements therefore has to match the layout of the incoming array slot
  * for slot.
@@ -45,11 +46,19 @@
 		/// <summary>戦闘結果 VALUE:TemplateConst.Arena.Battle.Result</summary>
 		private int _Result;
 		/// <summary>ライバルアリーナカード情報</summary>
-		public RocColosseumRivalCard[] RivalCardList { get; protected set; }
+		private RocColosseumRivalCard[] _RivalCardList;
 		/// <summary>報酬一覧</summary>
-		public global::ZALDENEX.Net.RocPresentInfo[] RewardList { get; protected set; }
+		private global::ZALDENEX.Net.RocPresentInfo[] _RewardList;
 		/// <summary>NPC専用の報酬リスト</summary>
-		public global::ZALDENEX.Net.RocPresentInfo[] NpcRewardList { get; protected set; }
+		private global::ZALDENEX.Net.RocPresentInfo[] _NpcRewardList;
+		// Raw slots waiting for the first read of their list. The source may be null while the
+		// list is pending, so the flag and not the source tells whether there is work left.
+		private object[] _RivalCardSource;
+		private bool _RivalCardPending;
+		private object[] _RewardSource;
+		private bool _RewardPending;
+		private object[] _NpcRewardSource;
+		private bool _NpcRewardPending;
 		/// <summary>過去を含めた勝利数</summary>
 		private int _TotalWinCount;
 		/// <summary>過去を含めた敗北数</summary>
@@ -58,7 +67,7 @@
 		/// <summary>
 		/// After construction, every int property reads 2105376125 and LeastChain reads
 		/// 0x7d7d7d7d7d7d7d7d, because the zeroed fields get unmasked. The three list properties
-		/// are null until Parse or a setter fills them.
+		/// are null until a setter fills them or Parse gives them slots to build from.
 		/// </summary>
 		public RocColosseumBattle()
 		{
@@ -127,6 +136,72 @@
 			set { this._Result = value ^ (int)XOR_BIT32; }
 		}
 
+		/// <summary>
+		/// ライバルアリーナカード情報
+		/// Built from slot 10 on the first read after Parse; later reads return the same array.
+		/// </summary>
+		public RocColosseumRivalCard[] RivalCardList
+		{
+			get
+			{
+				if (this._RivalCardPending)
+				{
+					this.RivalCardList = MsgPackHelper.ParseArrayList<global::ZALDENEX.Net.RocColosseumRivalCard>(this._RivalCardSource);
+				}
+				return this._RivalCardList;
+			}
+			protected set
+			{
+				this._RivalCardList = value;
+				this._RivalCardSource = null;
+				this._RivalCardPending = false;
+			}
+		}
+
+		/// <summary>
+		/// 報酬一覧
+		/// Built from slot 11 on the first read after Parse; later reads return the same array.
+		/// </summary>
+		public global::ZALDENEX.Net.RocPresentInfo[] RewardList
+		{
+			get
+			{
+				if (this._RewardPending)
+				{
+					this.RewardList = MsgPackHelper.ParseArrayList<global::ZALDENEX.Net.RocPresentInfo>(this._RewardSource);
+				}
+				return this._RewardList;
+			}
+			protected set
+			{
+				this._RewardList = value;
+				this._RewardSource = null;
+				this._RewardPending = false;
+			}
+		}
+
+		/// <summary>
+		/// NPC専用の報酬リスト
+		/// Built from slot 12 on the first read after Parse; later reads return the same array.
+		/// </summary>
+		public global::ZALDENEX.Net.RocPresentInfo[] NpcRewardList
+		{
+			get
+			{
+				if (this._NpcRewardPending)
+				{
+					this.NpcRewardList = MsgPackHelper.ParseArrayList<global::ZALDENEX.Net.RocPresentInfo>(this._NpcRewardSource);
+				}
+				return this._NpcRewardList;
+			}
+			protected set
+			{
+				this._NpcRewardList = value;
+				this._NpcRewardSource = null;
+				this._NpcRewardPending = false;
+			}
+		}
+
 		public int TotalWinCount
 		{
 			get { return this._TotalWinCount ^ (int)XOR_BIT32; }
@@ -140,6 +215,8 @@
 		}
 		/// <summary>
 		/// パース処理
+		/// The lists are only noted here, so a malformed list entry throws when its list is first
+		/// read. That first read writes to this object and must not run on two threads at once.
 		/// </summary>
 		public void Parse(object[] obj)
 		{
@@ -153,12 +230,15 @@
 			this.EventChain = System.Convert.ToInt32(obj[7]);
 			this.LeastChain = System.Convert.ToUInt64(obj[8]);
 			this.Result = System.Convert.ToInt32(obj[9]);
-			// A slot that is not an object array reaches ParseArrayList as null. RewardList and
-			// NpcRewardList share an element type, so only their slot numbers (11 and 12) keep
-			// them apart.
-			this.RivalCardList = MsgPackHelper.ParseArrayList<global::ZALDENEX.Net.RocColosseumRivalCard>(obj[10] as object[]);
-			this.RewardList = MsgPackHelper.ParseArrayList<global::ZALDENEX.Net.RocPresentInfo>(obj[11] as object[]);
-			this.NpcRewardList = MsgPackHelper.ParseArrayList<global::ZALDENEX.Net.RocPresentInfo>(obj[12] as object[]);
+			// A slot that is not an object array is kept as null and reaches ParseArrayList as null
+			// on the first read. RewardList and NpcRewardList share an element type, so only their
+			// slot numbers (11 and 12) keep them apart.
+			this._RivalCardSource = obj[10] as object[];
+			this._RivalCardPending = true;
+			this._RewardSource = obj[11] as object[];
+			this._RewardPending = true;
+			this._NpcRewardSource = obj[12] as object[];
+			this._NpcRewardPending = true;
 			// The totals come after the three lists in the array, so they sit at slots 13 and 14.
 			this.TotalWinCount = System.Convert.ToInt32(obj[13]);
 			this.TotalLoseCount = System.Convert.ToInt32(obj[14]);
